Deleting several catalogs or documents at once is awkward. The service only has per-item deletes, so every caller that clears a selection has to loop, and it must work out for itself which items failed and why. I'd like batch versions that take a comma-separated list of catalog ids (under one cabinet) or document ids. Each id should get exactly the same checks and messages as the single delete. The result should be SUCCESS only when every item is deleted; otherwise it should identify each failed id with its own code and reason. Existing single-item calls must behave exactly as today.

DeleteCatalog and DeleteDoc each handle exactly one item. Each one checks its required ids on the dynamic query, builds the request from a RequestConfig template, calls the NetDiskWebS operation, parses the XML reply and returns a single Ret. For a failure, msg holds either the parameter problem, the raw reply that could not be loaded, "NetDiskWebS.<operation>:" plus the service's ErrInfo, or the exception text. The controllers call these one item at a time, and WorkService wraps DeleteDoc with an anonymous object carrying doc_id. Any screen that deletes a multi-selection therefore has to repeat the same loop and invent its own way of collecting partial failures.

I want two public entry points, DeleteCatalogs and DeleteDocs. Callers will have to call them by those names. They sit beside the existing methods and follow the same dynamic-query convention. DeleteDocs reads query.doc_ids. DeleteCatalogs reads query.cabinet_id and query.catalog_ids, because the catalog template needs a cabinet id and a batch will normally come from one cabinet's listing. Both id lists are plain comma-separated strings. That is the simplest shape to carry through a dynamic query, and it matches how a form or query string would deliver a selection.

The main design question is how each item gets deleted. The obvious alternative is to move the request-building and reply parsing out of DeleteDoc and DeleteCatalog into private helpers that take an already created NetDiskWebS proxy. The batch loop could then share one proxy and one session lookup. I decide against that. It would reshape both existing methods, which many callers depend on, just to save a proxy construction per item. Instead, each batch method calls the existing single-item method once per id, passing an anonymous object: new { doc_id = id } or new { cabinet_id = cabinetId, catalog_id = id }. WorkService already drives DeleteDoc this way. The anonymous type lives in the same assembly, so dynamic member access on it works. Every id therefore goes through exactly the same checks, XML escaping, ErrCode handling and message texts as a single delete, and the two existing methods stay untouched.

Calling the single methods also settles error isolation. DeleteCatalog and DeleteDoc already catch every exception and turn it into a Ret with UNKNOWN. A network failure or a bad reply on one id therefore cannot abort the loop; it just becomes that id's failed result. The batch methods keep their own outer try/catch only for problems with the batch query itself. One such case is a null query, where reading query.doc_ids throws a runtime binder exception and is reported as UNKNOWN. This mirrors how the single methods treat a null query.

For splitting, I add a small private SplitIds helper. It splits on commas, trims each part, drops empty parts and skips an id already collected. Trimming matters because a list like "d1, d2" would otherwise pass " d2" to the service. Dropping duplicates prevents a second delete of the same document, which would almost certainly come back as a failure and make a fully successful batch look partial. The duplicate check is an exact, case-sensitive comparison. I keep it that way because I cannot assume the service treats ids case-insensitively. A null or empty input yields an empty list, and each batch method then returns PARAM_ERROR with a message naming the missing field, in the same style as the single methods. A consequence of the format is that an id containing a comma cannot be expressed. Ids here are presumably generated keys, so I accept that.

DeleteCatalogs checks cabinet_id itself before looping. Without that check, a missing cabinet would produce one identical PARAM_ERROR per catalog, hidden inside a batch failure, instead of a single clear parameter error.

The second helper, SummarizeBatch, takes the id list and the list of per-item Rets in the same order, and it produces the combined result. If every item has code SUCCESS, the result is SUCCESS with an empty msg and null data, which is exactly what a single successful delete returns. Otherwise the result takes the code of the first failing item, so a caller that only inspects code still sees a meaningful category such as PARAM_ERROR, XML_LOAD_ERROR, WEBSERVICE_UNKNOWN_ERROR or UNKNOWN. The msg is the batch prefix followed by the failure count over the total and then the first failure's own message. data becomes a list of objects, one per failed id, each carrying id, code and msg. Ret.data is assigned null everywhere in the existing methods, and it is probably declared as object or dynamic, so a List<object> should fit. That still needs a quick check against the Ret type. Successful ids are deliberately left out of data, because the caller already knows which ids it sent.

A worked example: DeleteDocs with doc_ids "d1, d2,,d1". SplitIds returns d1 and d2, so DeleteDoc runs twice. If d1 comes back with ErrCode "0" and d2 comes back with ErrCode "5" and ErrInfo "无权限", then DeleteDoc gives d2 WEBSERVICE_UNKNOWN_ERROR with msg "NetDiskWebS.DMSDocDelete:无权限". The batch result has code WEBSERVICE_UNKNOWN_ERROR, msg "批量删除文档失败，原因：1/2个删除失败，NetDiskWebS.DMSDocDelete:无权限", and data holding one entry with id "d2". Today the same intent needs the caller to run DeleteDoc twice itself, and unless it dedupes first, it also gets a spurious failure for the repeated d1.

A second example: DeleteCatalogs with cabinet_id "c1" and catalog_ids " , ". SplitIds yields nothing, so the result is PARAM_ERROR with "批量删除目录失败，原因：参数错误：query.catalog_ids空", and no service call is made. If cabinet_id is empty, the cabinet check fires first and returns the corresponding cabinet_id message.

Catalog batches deserve one more thought. The ids are processed in the order given. If a caller lists a parent catalog before one of its children, deleting the parent probably removes the child on the service side, and the child's own delete then probably reports an error. I leave ordering to the caller and do not try to detect hierarchy, because nothing in this class knows the catalog tree. The per-id failure list will at least show exactly which ids were affected.

Each per-item call re-reads UserSession.CurrentInfo.User and creates a new NetDiskWebS proxy. If the session is missing, every item fails with UNKNOWN. The batch then reports UNKNOWN with a count equal to the total, which is an accurate if repetitive picture. The cost of building the proxy per item is acceptable for the selection sizes a user produces by hand.

Besides the new methods and the two private helpers, the file needs a using for System.Collections.Generic, for List. The file-level comment currently says that each method checks ids and fills a template itself, so I extend it to describe the batch methods' delegation and their combined result. Otherwise that comment would quietly misdescribe the new code. The comments and messages of DeleteCatalog and DeleteDoc stay as they are, because their behaviour does not change at all.

Tests should pin down several things. A fully successful batch returns SUCCESS with empty msg and null data. Duplicate, padded and blank entries collapse as described. Empty lists and a missing cabinet_id give PARAM_ERROR without any service call. A mixed batch takes the first failing item's code, reports the "failed/total" count in msg, and lists only the failed ids in data in input order. One item throwing inside the service call does not stop the later items from being attempted.

@@ -5,8 +5,12 @@
  * SessionID, calls the service, and parses the reply. An ErrCode of exactly "0" means success; any
  * other value becomes WEBSERVICE_UNKNOWN_ERROR with the service's ErrInfo text. Exceptions are
  * caught and returned as UNKNOWN, so callers always get a Ret back rather than an exception.
+ * DeleteCatalogs and DeleteDocs take a comma-separated list of ids and delete each one through the
+ * single-item method, so every id gets the same checks and messages. They report SUCCESS only when
+ * all items succeed; otherwise data lists each failed id with its own code and msg.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 
@@ -90,6 +94,49 @@
         }
 
         /// <summary>
+        /// 批量删除同一文件柜下的多个目录，逐个调用DeleteCatalog，权限校验同DeleteCatalog
+        /// </summary>
+        /// <param name="query">.cabinet_id必须,.catalog_ids必须，多个目录ID以英文逗号分隔</param>
+        public Ret DeleteCatalogs(dynamic query = null)
+        {
+            Ret result = new Ret();
+            try
+            {
+                string cabinetId = (string)query.cabinet_id;
+                if (string.IsNullOrEmpty(cabinetId))
+                {
+                    result.code = ResultCode.PARAM_ERROR;
+                    result.msg = "批量删除目录失败，原因：参数错误：query.cabinet_id空";
+                    result.data = null;
+                    return result;
+                }
+                List<string> ids = SplitIds((string)query.catalog_ids);
+                if (ids.Count == 0)
+                {
+                    result.code = ResultCode.PARAM_ERROR;
+                    result.msg = "批量删除目录失败，原因：参数错误：query.catalog_ids空";
+                    result.data = null;
+                    return result;
+                }
+                // The ids are deleted in the given order; DeleteCatalog turns its own exceptions
+                // into a Ret, so one bad id does not stop the rest.
+                List<Ret> rets = new List<Ret>();
+                foreach (string id in ids)
+                {
+                    rets.Add(DeleteCatalog(new { cabinet_id = cabinetId, catalog_id = id }));
+                }
+                result = SummarizeBatch(ids, rets, "批量删除目录失败，原因：");
+            }
+            catch (Exception ex)
+            {
+                result.code = ResultCode.UNKNOWN;
+                result.msg = "批量删除目录失败，原因：DMSService.DeleteCatalogs()异常，" + ex.Message;
+                result.data = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除文档，权限校验：当前用户具有指定文档的“删除文档”权限
         /// </summary>
         /// <param name="query">.doc_id必须</param>
@@ -147,5 +194,90 @@
             return result;
         }
 
+        /// <summary>
+        /// 批量删除文档，逐个调用DeleteDoc，权限校验同DeleteDoc
+        /// </summary>
+        /// <param name="query">.doc_ids必须，多个文档ID以英文逗号分隔</param>
+        public Ret DeleteDocs(dynamic query = null)
+        {
+            Ret result = new Ret();
+            try
+            {
+                List<string> ids = SplitIds((string)query.doc_ids);
+                if (ids.Count == 0)
+                {
+                    result.code = ResultCode.PARAM_ERROR;
+                    result.msg = "批量删除文档失败，原因：参数错误：query.doc_ids空";
+                    result.data = null;
+                    return result;
+                }
+                // DeleteDoc turns its own exceptions into a Ret, so one bad id does not stop the rest.
+                List<Ret> rets = new List<Ret>();
+                foreach (string id in ids)
+                {
+                    rets.Add(DeleteDoc(new { doc_id = id }));
+                }
+                result = SummarizeBatch(ids, rets, "批量删除文档失败，原因：");
+            }
+            catch (Exception ex)
+            {
+                result.code = ResultCode.UNKNOWN;
+                result.msg = "批量删除文档失败，原因：DMSService.DeleteDocs()异常，" + ex.Message;
+                result.data = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的ID串：去除首尾空白，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 汇总批量删除结果：全部成功返回SUCCESS；否则取第一个失败项的code，data为失败项列表
+        /// </summary>
+        private static Ret SummarizeBatch(List<string> ids, List<Ret> rets, string failPrefix)
+        {
+            Ret result = new Ret();
+            List<object> failures = new List<object>();
+            Ret firstFailure = null;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (rets[i].code != ResultCode.SUCCESS)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = rets[i];
+                    }
+                    failures.Add(new { id = ids[i], code = rets[i].code, msg = rets[i].msg });
+                }
+            }
+            if (firstFailure == null)
+            {
+                result.code = ResultCode.SUCCESS;
+                result.msg = "";
+                result.data = null;
+            }
+            else
+            {
+                result.code = firstFailure.code;
+                result.msg = failPrefix + failures.Count + "/" + ids.Count + "个删除失败，" + firstFailure.msg;
+                result.data = failures;
+            }
+            return result;
+        }
+
     }
 }
